When a position detail arrives without Direction or CommodityType, because the sender's value equals the declared default, the receiver can end up with raw zero instead of that default. Both should read as their declared defaults, so a position's side and commodity type survive transmission.

Direction is optional and declares ML_SIDE_NONE as its DefaultValue, so protobuf-net leaves it out when it holds that member. The attribute only governs the omission; it assigns nothing on the receiving side. There the value is whatever the backing field started with, and both _Direction and _CommodityType are declared without an initialiser, so they start at numeric 0. Unless the declared default is itself numbered 0, the omitted value and the value read back are different.

Take CommodityType with futures as its declared default, and suppose that member is numbered 1. A futures position is sent with the field omitted, and today the receiver reads 0, which is either another commodity type or no named member at all. With the field starting at ML_COMMODITY_TYPE_FUTURES, the same bytes read as futures. If the member is numbered 0, both give the same result. The actual numbers live in the enum definitions and still have to be checked, but this class should not depend on them.

I could drop the DefaultValue attributes or make the fields required, but that changes what goes on the wire and does nothing for records already encoded without the field. Starting the two fields at their declared defaults keeps the tags and the omission rule, and reads those records correctly. The strings have a milder mismatch, null against an empty string. I leave them alone, since callers may test for null and no side or type is misread there.

A caller can notice one thing: a newly built record now starts at ML_SIDE_NONE and futures instead of 0, and leaves both fields out until they are set to something else. An explicitly assigned value still wins, including 0, which is written whenever it differs from the default. The comments on the fields and on Direction describe the old starting values, so they need to follow. A test should round-trip a record holding both defaults, one holding ML_SIDE_BUY, and an empty message, and check both properties each time.

@@ -27,13 +27,14 @@
         /// </summary>
         private IExtension extensionObject;
         /// <summary>
-        /// Fields start at their CLR defaults: strings and BaseInfo are null, numbers are zero and
-        /// the enums hold the value 0. This holds even where a property's DefaultValue attribute
-        /// names "" or a named enum member.
+        /// Strings and BaseInfo start as null, even where a property's DefaultValue attribute names
+        /// "", and numbers start at zero. The two enums start at the member their DefaultValue
+        /// attribute names, because protobuf-net omits that member on output and a reader then
+        /// keeps whatever the field started with.
         /// </summary>
         private RspBaseInfo _BaseInfo;
         private string _LocalPositionNo;
-        private MLSideType _Direction;
+        private MLSideType _Direction = MLSideType.ML_SIDE_NONE;
         private string _ContractNo;
         private string _ContractName;
         private double _Price;
@@ -52,7 +53,7 @@
         private string _CurrencyNo;
         private string _CommodityNo;
         private string _CommodityName;
-        private MLCommodityType _CommodityType;
+        private MLCommodityType _CommodityType = MLCommodityType.ML_COMMODITY_TYPE_FUTURES;
         private string _ExchangeNo;
         private string _ExchangeName;
         private string _TopAccountNo;
@@ -133,9 +134,10 @@
         public int FreezeVolume { [MethodImpl(MethodImplOptions.NoInlining)] get { return _FreezeVolume; } [MethodImpl(MethodImplOptions.NoInlining)] set { _FreezeVolume = value; } }
 
         /// <summary>
-        /// ML_SIDE_NONE is the value protobuf-net treats as the default for Direction. Whether a
-        /// fresh instance already equals it depends on that member's numeric value, and equality
-        /// decides whether the field is omitted.
+        /// ML_SIDE_NONE is the value protobuf-net treats as the default for Direction, so it is
+        /// omitted on output. A fresh instance starts at the same member, whatever its numeric
+        /// value, so an omitted Direction reads back as ML_SIDE_NONE. Keep the attribute and the
+        /// field initialiser in step.
         /// </summary>
         [ProtoMember(3, IsRequired=false, Name="Direction", DataFormat=DataFormat.TwosComplement), DefaultValue(MLSideType.ML_SIDE_NONE)]
         public MLSideType Direction { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Direction; } [MethodImpl(MethodImplOptions.NoInlining)] set { _Direction = value; } }
